ParameterDescription is meant to be readable, but it only works for a flat dictionary payload. A list or array payload is described by its type name, such as System.String[], and so is a list or dictionary held as a value inside a dictionary. The text then says nothing about what was sent.

Describe contents at every level: dictionaries in the present {key:value;key:value} form, lists and arrays as [item;item]. Values whose type has its own text keep it, byte arrays keep their type name, and a payload that contains itself must still be described without hanging.

ParameterDescription exists so that a person can see what a contract carries without deserializing the bytes. GetParameterString produces it, and today it has two cases. If the payload is an IDictionary it joins the entries as key:value inside braces; anything else gets a plain ToString call. The first case goes exactly one level deep, and the second knows nothing about lists.

The cause is the same in both cases. Inside the dictionary branch the value is concatenated with dict[key], which calls ToString on it, and the fallback calls ToString on the payload itself. The framework's lists, arrays and dictionaries do not override ToString, so they answer with the name of their type. Nothing fails; the description is simply useless for those payloads.

Take a dictionary with the key ids and a List of int holding 1 and 2. The present lines give {ids:System.Collections.Generic.List`1[System.Int32]}, and I want {ids:[1;2]}. Take a string array with a and b as the whole payload: today that is System.String[], and it should be [a;b]. A flat dictionary with a as 1 and b as 2 gives {a:1;b:2} now and must give precisely the same afterwards.

The natural shape is recursion: one helper describes any value, and two more write out a dictionary and a list, calling the first for each entry. Adding a single extra branch for lists to GetParameterString would be shorter, but it would fix only the outermost level and leave a list inside a dictionary as unreadable as before. I keep the semicolon as the separator for both forms and put it in one constant, so the two cannot drift apart. Square brackets let the reader tell a list from a dictionary.

I do not want to override text that a type supplies on purpose. A custom list class with a meaningful ToString shows that text today, and it should go on doing so. The default ToString returns the same string as GetType().ToString(), so comparing the two tells me whether the type has anything better to say. Only when they are equal do I look inside. That also leaves strings, numbers and ordinary objects alone, because they are neither dictionaries nor lists or already have their own text.

There is one asymmetry to preserve. A dictionary that is the payload itself is written out today without asking whether its type overrides ToString, whereas a nested one goes through ToString. GetParameterString therefore keeps its own check for IDictionary and goes straight to the dictionary helper, while nested values pass through the comparison first. Both existing results survive, and only the ones that were bare type names change.

Recursion brings a hazard that the present code does not have. An object list can hold itself, and BinaryFormatter copes with such graphs, so a contract with that payload can be built today. A naive recursive description would run until the stack overflows. I carry a list of the containers currently being written and compare by reference; when a value is already among them I return its plain text, which is the type name it shows now. An object list holding 1 and itself becomes [1;System.Collections.Generic.List`1[System.Object]].

That list has to hold only the enclosing containers, not everything met so far. If one inner list is stored under two keys, it is not a cycle, and both places should show its contents. So each helper adds its container before joining and takes it off again afterwards. Select is lazy, but JoinToString has to consume the sequence to return a string, so the nested calls run while the container is still recorded. I compare references rather than use Contains, since a collection type may define equality by content and two equal lists are not a cycle.

Byte arrays are the one list I deliberately leave out. They also implement IList, but printing a binary payload byte by byte would make the description several times larger than the data while telling nobody anything. System.Byte[] is honest and short, so it stays. For other lists I set no length limit, which matches how dictionaries are treated already; a very long list does give a long description, and since that property is part of the contract it probably travels with it. If that becomes a burden, a limit should cover both forms together.

I test for IList and not for IEnumerable. A general sequence may be endless or have side effects when walked, and a descriptive text should not trigger that. The price is that a HashSet still shows its type name. Null entries become empty text, as null dictionary values do today, so a list of 1, null and 3 reads [1;;3]. An empty list reads [], which is not empty text; that matters because the comment in GetParameterString says the ToString overrides in derived classes take an empty description to mean no parameter.

ReactiveTestsEvent and ReactiveTestsMessage both derive from ParametrizedContract, so their descriptions change for list payloads too, which is the intention. No signature changes, and the two properties keep their automatic form, so the serialized members stay as they are; a constant is not instance state. Code that parses the description is unlikely, but it is worth a search for comparisons against type names. One further effect is that ToString now runs on list items, so an item whose ToString throws would surface that error, as a dictionary value's already does.

Tests should pin the flat dictionary text first, as the guard against regressions. After that come a list payload, an array payload, a list inside a dictionary, a dictionary inside a list, an empty list, a null item, and a byte array that keeps its type name. A list that contains itself must return, and one inner list stored under two keys must be written out twice. Last, a serializable list class with its own ToString should show that text, both as the payload and as a dictionary value.

@@ -1,7 +1,8 @@
 /*
  * Base for messages, events and results that carry one optional payload object. The constructor
  * serializes the payload with BinaryFormatter into SerializedParameter and keeps a readable
- * ParameterDescription. The Parameter property deserializes those bytes on first read and caches
+ * ParameterDescription, in which dictionaries and lists are written out entry by entry at every
+ * level. The Parameter property deserializes those bytes on first read and caches
  * the object in a field that is not serialized. The default constructor leaves both fields empty,
  * so Parameter then yields null.
  */
@@ -25,6 +26,11 @@
         [NonSerialized]
         private object _parameter;
 
+        /// <summary>
+        /// Stands between the entries of a dictionary or list in ParameterDescription.
+        /// </summary>
+        private const string EntrySeparator = ";";
+
         public ParametrizedContract()
         {
             // An empty array makes GetParameter return null.
@@ -44,6 +50,10 @@
 
         public byte[] SerializedParameter { get; set; }
 
+        /// <summary>
+        /// Readable form of the payload. Dictionaries appear as {key:value;key:value} and lists as
+        /// [item;item], also when they are nested. Byte arrays appear as their type name.
+        /// </summary>
         public string ParameterDescription { get; set; }
 
         public object Parameter
@@ -74,21 +84,75 @@
 
         private static string GetParameterString(object parameter)
         {
+            var enclosing = new List<object>();
+
+            // A dictionary payload is always written out, even if its type has its own ToString.
             if (parameter is IDictionary)
             {
-                var dict = (IDictionary)parameter;
-                // Each entry becomes key:value, and the entries are joined with ';' and wrapped in
-                // braces. For a dictionary with a→1 and b→2, the result is {a:1;b:2}.
-                var keyValuePairs = dict.Keys.Cast<object>().Select(
-                    key => key.ToString() + ":" + dict[key]);
-
-                return string.Format("{{{0}}}", keyValuePairs.JoinToString(";"));
+                return DescribeDictionary((IDictionary)parameter, enclosing);
             }
             // A null payload gives an empty description, which the ToString overrides in derived
             // classes treat as "no parameter".
-            return (parameter?? string.Empty).ToString();
+            return DescribeValue(parameter, enclosing);
         }
             
+
+        /// <summary>
+        /// Describes one value. The enclosing list holds the containers that are being written out
+        /// at the moment, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeValue(object value, List<object> enclosing)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            // Text that differs from the type name was chosen by the type itself, so it is kept.
+            // A container that is already being written out is not entered again, because a payload
+            // may contain itself.
+            if (text != value.GetType().ToString()
+                || enclosing.Any(container => ReferenceEquals(container, value)))
+            {
+                return text;
+            }
+
+            if (value is IDictionary)
+            {
+                return DescribeDictionary((IDictionary)value, enclosing);
+            }
+            // Binary data would only give a long row of numbers, so it keeps its type name.
+            if (value is IList && !(value is byte[]))
+            {
+                return DescribeList((IList)value, enclosing);
+            }
+            return text;
+        }
+
+        private static string DescribeDictionary(IDictionary dict, List<object> enclosing)
+        {
+            enclosing.Add(dict);
+            // Each entry becomes key:value, and the entries are joined with ';' and wrapped in
+            // braces. For a dictionary with a→1 and b→2, the result is {a:1;b:2}.
+            var keyValuePairs = dict.Keys.Cast<object>().Select(
+                key => key.ToString() + ":" + DescribeValue(dict[key], enclosing));
+            string description = string.Format("{{{0}}}", keyValuePairs.JoinToString(EntrySeparator));
+            enclosing.RemoveAt(enclosing.Count - 1);
+
+            return description;
+        }
+
+        private static string DescribeList(IList list, List<object> enclosing)
+        {
+            enclosing.Add(list);
+            // For a list with 1 and 2, the result is [1;2].
+            var items = list.Cast<object>().Select(item => DescribeValue(item, enclosing));
+            string description = string.Format("[{0}]", items.JoinToString(EntrySeparator));
+            enclosing.RemoveAt(enclosing.Count - 1);
+
+            return description;
+        }
 
         private static BinaryFormatter CreateFormatter()
         {
